Push notifications stop for good as soon as the websocket connection is lost, or if the endpoint is not up yet when listening starts. Nothing tries again, and calling StartListening once more is ignored because the dead socket is still held. Listening should survive this: until StopListening is called, a lost or failed connection should be retried every couple of seconds against the address in force when listening started, with messages arriving through the same MessageReceived event. StopListening must end the retrying too, and should not wait on a connection that is already closed.

StartListening returns early when Websocket is not null; otherwise it builds one socket from Uri, hooks its MessageReceived event and opens it. Nothing listens for the socket closing. If the endpoint restarts, the property still holds a socket that will never deliver anything, and that same non-null value makes a second StartListening do nothing. The only way out is to call StopListening first, which a caller has no reason to do, since nothing tells it that the connection has gone. A failed first connection ends in the same place.

The endpoint is a local service, so it can easily start later than this program or restart while it runs. Retrying belongs in this class because it alone owns the socket. I could instead expose an event and let the caller restart, but DataSourceRestAPI sets Uri, subscribes to MessageReceived, calls StartListening and later awaits StopListening, and that sequence should keep working without learning about connection loss. I also prefer a fresh socket per attempt to calling Open again on the closed one: the class already treats a socket as something used once and then disposed, and I don't want to depend on how well the library supports reopening.

So creating and opening a socket moves into one helper that both the first start and every retry use. It also subscribes to Closed. When that fires, the manager waits 2000 ms, disposes the closed socket and opens a replacement on the same address. If the replacement closes too, its own Closed event schedules the next attempt, so no separate loop or timer is needed. The fixed pause keeps an absent endpoint from being hammered, and for a local address I see no need for growing delays or an attempt limit.

The delicate part is StopListening, because its own close also raises Closed. A flag says whether listening is still wanted; stopping clears it under a lock, and the delayed attempt checks it under the same lock before touching anything. After that point the socket being closed cannot be swapped out during the wait. The flag alone is not enough, though: if a caller stops and starts again within two seconds, it is true once more when the old attempt wakes. Comparing the current socket with the one that closed covers that, and it also makes a Closed event raised twice by one socket harmless.

Stopping between two attempts becomes an ordinary case, and there the socket is already closed. Calling Close on it is at best pointless, and it might move the state away from Closed and leave the polling to run out. Close is therefore called only when the state is something other than Closed. The timeout of 20000 ms and the 50 ms polling step stay as they are.

Take an endpoint that drops the connection at second 10 and is back at second 11. Under the present lines the property keeps the dead socket, StartListening returns at once, and no message arrives after second 10. Under the new lines an attempt starts at about second 12 and messages flow again. If StopListening is called at second 11 instead, the flag is false when the delay ends and no new socket is opened.

A few things are visible to callers. Uri is still read only in StartListening, and that value is kept for the retries, so changing the property while listening has no effect until the next start; I adjust the comment there to say so. The sender passed along with a message can be a different socket after a reconnection. Messages the endpoint sends while the connection is down are not recovered.

I rely on the library raising Closed after a failed connection attempt as well as after a drop. It probably does, but that should be checked against the version in use. Tests against a small local server should pin down four things: messages resume after the server restarts, listening begins when the server comes up late, no connection is made after stopping during the pause, and a quick stop and start leaves exactly one connection.

@@ -1,7 +1,8 @@
 /*
  * Opens one websocket to a local endpoint and re-raises each incoming message through
  * MessageReceived. StartListening is ignored while a socket exists. StopListening closes, waits
- * for, disposes and clears the socket, so listening can start again afterwards.
+ * for, disposes and clears the socket, so listening can start again afterwards. Until then, a
+ * connection that is lost or cannot be made is retried on a new socket after a short pause.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +13,12 @@
 {
     class PushNotificationsManager
     {
+        // Pause between a connection closing and the next attempt.
+        const int ReconnectDelayInMilliseconds = 2000;
+
+        // Guards KeepListening and the replacement of a closed socket.
+        readonly object ReconnectLock = new object();
+        bool KeepListening { get; set; }
         WebSocket Websocket { get; set; }
         public string Uri { get; set; }
         public event EventHandler<WebSocket4Net.MessageReceivedEventArgs> MessageReceived;
@@ -27,10 +34,37 @@
             if (Websocket != null)
                 return;
 
-            // Uri is read here, so any change to it must come before this call.
-            Websocket = new WebSocket(Uri);
-            Websocket.MessageReceived += Websocket_MessageReceived;
-            Websocket.Open();
+            // Uri is read here and kept for every reconnection, so any change to it must come
+            // before this call.
+            KeepListening = true;
+            OpenWebsocket(Uri);
+        }
+
+        private void OpenWebsocket(string uri)
+        {
+            var websocket = new WebSocket(uri);
+            websocket.MessageReceived += Websocket_MessageReceived;
+            websocket.Closed += (sender, e) => ReopenAfterDelay(websocket, uri);
+            Websocket = websocket;
+            websocket.Open();
+        }
+
+        /// <summary>
+        /// Replaces a websocket that has closed, unless listening was stopped in the meantime.
+        /// </summary>
+        private async Task ReopenAfterDelay(WebSocket closedWebsocket, string uri)
+        {
+            await Task.Delay(ReconnectDelayInMilliseconds);
+
+            lock (ReconnectLock)
+            {
+                // Stopping, or stopping and starting again, makes this attempt obsolete.
+                if (!KeepListening || Websocket != closedWebsocket)
+                    return;
+
+                closedWebsocket.Dispose();
+                OpenWebsocket(uri);
+            }
         }
 
         /// <summary>
@@ -45,7 +79,14 @@
             int TimeoutInMilliseconds = 20000;
             int MillisecondsPerLoop = 50;
             int timeElapsed = 0;
-            Websocket.Close();
+
+            // From here on no reconnection can replace the socket that is being closed.
+            lock (ReconnectLock)
+                KeepListening = false;
+
+            // Between two attempts the socket is already closed.
+            if (Websocket.State != WebSocketState.Closed)
+                Websocket.Close();
 
             // Polls every 50 ms; because the check uses <=, the wait can last about 20050 ms
             // before giving up.
